The rule tests check values comfortably inside and outside each limit, but never the limits themselves. No case shows that the first and last day of the financial year count as in scope, or that the March return period closing the year is in while a period before the year is out. GSTR-1 credit-note amounts are only checked with a positive input. Nothing checks a claim just past the liability tolerance, or a GSTR-3B reclaim of exactly the open balance. Off-by-one mistakes at these edges would still pass, so they should be covered.

The scope theory runs every case through both `Gstr2bReconciliationRules.IsInScope` and `Gstr1AccountingRules.IsInReturnPeriodScope` against a fixed year from 2025-04-01 to 2026-03-31. The InvoiceDate rows use 2025-05-10 (inside), 2025-03-10 (before) and 2026-04-02 (after). None of these sits on `Start` or `End`. So a comparison written as `>` instead of `>=`, or `<` instead of `<=`, would pass every row today. The ReturnPeriod rows also stop short of two of the edges. They use "042025|B2B" (in) and "042026" (out), and never the last period of the year or a period just before it.

I want four more rows. First, "2025-04-01" and "2026-03-31" with an empty period in InvoiceDate mode, both expected in scope. `DateTime.Parse` gives midnight, which is exactly what `Start` and `End` hold, so these rows sit on the boundaries. Second, an in-year invoice with period "032026", expected in. Third, the same invoice with "032025", expected out. The "032025" row also shows that a valid invoice date does not rescue a period that falls before the year in ReturnPeriod mode. That is the mirror of the existing "042025|B2B" row, where the period rescues an early invoice date. The doc comment above the theory describes the cases, so it has to be rewritten to mention the inclusive edges and the two new period cases. Otherwise it would understate what the test pins.

The credit-note test checks that `GetSignedTax` returns -180 for both +180 and -180, and +180 for a tax invoice. `Gstr1AccountingRules.GetSignedAmount` is only checked with +500. The scope test already holds the GSTR-2B and GSTR-1 rules to one behaviour, so I give the GSTR-1 amount rule the same cases. A credit note of -500 must stay -500 and not flip back to +500, and a tax invoice of 500 keeps its sign. The comment gets one sentence saying the GSTR-1 rule is held to the same cases.

For `ClaimExceedsReportedLiability`, the cases are 105 against 100 with tolerance -1 (flagged) and 101 against 100 with tolerance 1 (not flagged). The second sits exactly on the tolerance. Nothing shows what happens one step past it, and nothing covers a zero tolerance with an equal claim. I add 102 against 100 with tolerance 1, expected flagged, and 100 against 100 with tolerance 0, expected not flagged. Together with the existing row, these pin the comparison as strictly greater than liability plus tolerance. An implementation using `>=` would now fail on the zero-tolerance row. One that ignored the tolerance would fail on 101.

The GSTR-3B flow test computes an open reclaim balance of 500 from the two Eligible rows. It checks a reclaim of 400 (leaving 100) and a reclaim of 600 (validation errors), but not the reclaim that uses up the whole balance. With `Calculate(0m, 500m, 0m, 0m, open)` I expect the following. `Reported4A5` is 500, because the reclaim is added to a fresh credit of 0, following the same addition the test shows for 1000 + 400. `Reported4D1` is 500, `EligibleReclaimBalanceAfterCurrentReclaim` is 0, and `ValidationErrors` is empty. This is the case a `>=` check would wrongly reject, and it is the natural thing a user does when clearing the whole reclaim ledger.

The existing 600 call already reuses the same `open` list after the 400 call. That suggests the calculator does not change its input, so reusing the list for the 500 call before it is consistent with how the test already works. I keep the 600 case and its comment exactly as they are. I only place the new case above it, so the order reads 400, then exactly 500, then 600.

I considered a separate theory for the boundary cases. Each boundary belongs with the rule it tests, though, and the existing tests are already arranged one per rule. Putting the rows beside their neighbours keeps the expected values next to the cases they contrast with. The scope cases fit naturally as more `InlineData` rows. The others are asserts in existing facts, each with its comment updated so no comment claims less or more than the asserts show.

No check is removed or loosened. Every existing assertion keeps its inputs and expected value. The new expectations follow the behaviour the current comments already describe: inclusive year bounds, credit notes always negative, strict excess over tolerance, and errors only when the reclaim is more than what is open.

@@ -20,16 +20,22 @@
     private static readonly DateTime Start = new(2025, 4, 1), End = new(2026, 3, 31);
 
     /// <summary>
-    /// In InvoiceDate mode the invoice date decides, and the crossYear flag does not bring a date
-    /// after the year back into scope. In ReturnPeriod mode the MMyyyy period decides: an invoice
-    /// dated before the year is in scope through an April period inside it, with the text after the
-    /// pipe not stopping it, while an in-year invoice filed in a period a year later is out.
+    /// In InvoiceDate mode the invoice date decides: the first and the last day of the year are both
+    /// in scope, and the crossYear flag does not bring a date after the year back into scope. In
+    /// ReturnPeriod mode the MMyyyy period decides: an invoice dated before the year is in scope
+    /// through an April period inside it, with the text after the pipe not stopping it, and the March
+    /// period that closes the year is still in, while an in-year invoice filed in a period before the
+    /// year or a year later is out.
     /// </summary>
     [Theory]
     [InlineData("2025-05-10", "052025", ScopeType.InvoiceDate, false, true)]
+    [InlineData("2025-04-01", "", ScopeType.InvoiceDate, false, true)]      // first day of the year
+    [InlineData("2026-03-31", "", ScopeType.InvoiceDate, false, true)]      // last day of the year
     [InlineData("2025-03-10", "", ScopeType.InvoiceDate, false, false)]     // before the year
     [InlineData("2026-04-02", "", ScopeType.InvoiceDate, true, false)]      // after the year, never in scope
     [InlineData("2025-03-10", "042025|B2B", ScopeType.ReturnPeriod, false, true)] // the period decides
+    [InlineData("2025-05-10", "032026", ScopeType.ReturnPeriod, false, true)]     // last period of the year
+    [InlineData("2025-05-10", "032025", ScopeType.ReturnPeriod, false, false)]    // period before the year
     [InlineData("2025-05-10", "042026", ScopeType.ReturnPeriod, false, false)]
     public void Gstr2b_scope_follows_the_date_mode(string invoiceDate, string period, ScopeType mode, bool crossYear, bool expected)
     {
@@ -43,11 +49,14 @@
     public void Credit_notes_are_always_negative_and_nil_rated_documents_need_digit_numbers()
     {
         // A credit note comes back negative whatever sign it arrives with, so an amount already
-        // negated upstream is not flipped back to positive; a tax invoice keeps its sign.
+        // negated upstream is not flipped back to positive; a tax invoice keeps its sign. The
+        // GSTR-1 amount rule is held to the same three cases.
         Assert.Equal(-180m, Gstr2bReconciliationRules.GetSignedTax(DocumentCategory.CreditNote, 180m));
         Assert.Equal(-180m, Gstr2bReconciliationRules.GetSignedTax(DocumentCategory.CreditNote, -180m));
         Assert.Equal(180m, Gstr2bReconciliationRules.GetSignedTax(DocumentCategory.TaxInvoice, 180m));
         Assert.Equal(-500m, Gstr1AccountingRules.GetSignedAmount(DocumentCategory.CreditNote, 500m));
+        Assert.Equal(-500m, Gstr1AccountingRules.GetSignedAmount(DocumentCategory.CreditNote, -500m));
+        Assert.Equal(500m, Gstr1AccountingRules.GetSignedAmount(DocumentCategory.TaxInvoice, 500m));
         // Nil-rated documents pass only with an all-digit number, and the surrounding spaces are
         // trimmed before the check, while a tax invoice accepts letters and a hyphen.
         Assert.True(Gstr2bReconciliationRules.IsValidPortalDocument(DocumentCategory.NilRated, " 12345 "));
@@ -80,10 +89,13 @@
         Assert.Equal(30m, RcmReconciliationPolicy.CalculateCashRequired(100m, 30m, 500m, -5m));
         // For an RCM or import-of-service line the recommendation stays at 40, not the larger 60.
         Assert.Equal(40m, RcmReconciliationPolicy.RecommendedItc(40m, 60m, isRcmOrImportService: true));
-        // A claim of 101 against 100 stays within the tolerance of 1; 105 is flagged even when the
-        // tolerance passed is negative.
+        // A claim of 101 against 100 stays within the tolerance of 1, and so does a claim equal to
+        // the liability with no tolerance; 102 is just past the tolerance of 1 and is flagged, and
+        // 105 is flagged even when the tolerance passed is negative.
         Assert.True(RcmReconciliationPolicy.ClaimExceedsReportedLiability(105m, 100m, -1m));
         Assert.False(RcmReconciliationPolicy.ClaimExceedsReportedLiability(101m, 100m, 1m));
+        Assert.False(RcmReconciliationPolicy.ClaimExceedsReportedLiability(100m, 100m, 0m));
+        Assert.True(RcmReconciliationPolicy.ClaimExceedsReportedLiability(102m, 100m, 1m));
     }
 
     /// <summary>
@@ -155,6 +167,14 @@
         Assert.Equal(["042025", "052025"], flow.EligibleReclaims.Select(x => x.OriginalReturnPeriod));
         Assert.Empty(flow.ValidationErrors);
 
+        // A reclaim of exactly the 500 that is open is allowed: it raises no validation errors and
+        // leaves nothing open afterwards, and with no fresh credit 4A(5) reports the 500 alone.
+        var full = Gstr3bItcFlowCalculator.Calculate(0m, 500m, 0m, 0m, open);
+        Assert.Equal(500m, full.Reported4A5);
+        Assert.Equal(500m, full.Reported4D1);
+        Assert.Equal(0m, full.EligibleReclaimBalanceAfterCurrentReclaim);
+        Assert.Empty(full.ValidationErrors);
+
         // A reclaim of 600 is more than the 500 that is open, so the flow returns validation
         // errors instead of throwing.
         Assert.NotEmpty(Gstr3bItcFlowCalculator.Calculate(0m, 600m, 0m, 0m, open).ValidationErrors);
